Circle setup from a face point and two edges accepts a face direction pointing away from the edges and reports success with a circle of negative size behind the sight. Such observations should be refused, so a mis-sighted face never yields a false centre.

The solve takes the sines of the angles from each edge to the face direction, adds them, and squares the sum before comparing it with the squared sine of the angle between the edges. That comparison is the only test here of whether the face direction fits the edges. Squaring throws away the sign, so a strongly negative sum passes just as well as a positive one, although it means the face is sighted roughly opposite to the edges.

Take edges at −30° and 30° and a face distance of 10. With the face at 0° the two sines are 0.5 each, the sum is 1, the root is 0.5 and dCog_dblResultH comes to about 17.32. With the face at 180° both sines are −0.5, the sum is −1 and the root is still 0.5, so today the code carries on and dCog_dblResultH becomes about −5.77. A negative distance to a tangent point makes no sense, and the radius derived from it is probably negative too. With the new check the 180° case returns false before the root, while the 0° case gives the same 17.32.

I test the sign of the sum rather than each sine. A face slightly outside one edge makes only one sine negative, and the existing root test already refuses that. When the sum is negative the root is always smaller than its magnitude, so the distance factor is always negative: the new test catches only meaningless solutions. Checking the finished radius instead would also work, but it would hide the cause. Since the sum is now needed three times, I give it a name.

A sum of exactly zero needs no special care, because the root content is then negative. The setup method already reports failure with false, so callers meet no new kind of outcome, and I describe the refusal in its return documentation. Tests should pin the 180° case as refused, the 0° case as unchanged, and a face at 90° as still refused.

@@ -51,7 +51,10 @@
         /// <param name="centeringFace"></param>
         /// <param name="centeringLeft"></param>
         /// <param name="centeringRight"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when an observation is missing or invalid, or when the three directions fit no
+        /// circle, for example when the face is sighted away from the two edges.
+        /// </returns>
         public static bool GeneratePlane(CenteringFace centeringFace, CenteringLine centeringLeft, CenteringLine centeringRight)
         {
             // 引数チェック
@@ -259,8 +262,18 @@
             double dSin_VAngle1 = Math.Sin(radP - dbl_dcBasicAngle);
             double dSin_VAngle2 = Math.Sin(radP - radB);
 
+            // 視準方向が左右の接線と反対側なら抜ける
+            double dSin_Sum = dSin_VAngle0 + dSin_VAngle1;
+            if (dSin_Sum < 0.0)
+            {
+                // The square below loses this sign, so a face sighted away from the edges would
+                // pass the root check and give a negative tangent distance and radius. Edges at
+                // ±30° with the face at 180° give a sum of −1.
+                return false;
+            }
+
             // 平方根内容が負なら抜ける
-            double s1 = Math.Pow(dSin_VAngle0 + dSin_VAngle1, 2.0);
+            double s1 = Math.Pow(dSin_Sum, 2.0);
             double s2 = Math.Pow(dSin_VAngle2, 2.0);
             double sResult = Math.Sqrt(s1 - s2);
             if (s1 - s2 < 0.0)
@@ -269,7 +282,7 @@
             }
 
             // 半径計算
-            double dCog_dblResultH = dbl_dblBasicSurvey / dSin_VAngle2 * (dSin_VAngle0 + dSin_VAngle1 + sResult);
+            double dCog_dblResultH = dbl_dblBasicSurvey / dSin_VAngle2 * (dSin_Sum + sResult);
             // ResultH is the distance along edge radB to its tangent point. ResultP, the centre's
             // perpendicular offset from that edge, equals the radius. Check: radB −30°, face 0°,
             // radP 30°, distance 10 give s0 = s1 = 0.5, s2 ≈ 0.866, root 0.5, ResultH ≈ 17.32 and
